Tagged uninstall entries can drop out of the scan or the healing pass without any trace in the log. A key that cannot be read is missing from the product list, and an entry without a usable install folder or embedded executable keeps its old uninstall command. The log should say which entry was passed over and why, so stale or missing entries can be diagnosed. Results must stay the same.

Both loops over the uninstall sub-keys deliberately carry on past a bad entry, and that part is right. What is wrong is that they do so in silence. In the enumeration, the per-key catch has an empty body, so an access or read error vanishes together with the key name, and the list simply comes back one row short. In the healing pass, an entry that has already proved to carry a product id is dropped by two bare continue statements: one when its location does not normalize, one when File.Exists is false for the embedded executable.

The consequences are awkward to trace. ScatterRemoveCore asks for a product id by install location, and that lookup probably rests on this enumeration, so an unreadable key would look just like a folder that was never registered. In the healing pass, an entry whose executable is gone keeps whatever UninstallString it has, and nothing tells that apart from an entry that was already current.

I want the log line at each point where the decision is taken, because only there are the key name, the stored value and the exception still at hand. A single count at the end of the pass would be shorter, but it would not say which entry to look at. Returning the skipped keys to callers would change the shape of the result for a purely diagnostic need. I leave untagged keys in the healing pass silent, since other programs' entries are expected there and would drown the useful lines. A null from OpenSubKey also stays silent in the enumeration, as it most likely means the key went away after the names were fetched.

Take a key Foo_Bar tagged Foo:Bar with the location C:\Games\Foo, whose executable has been deleted. Today the pass continues and writes nothing; with the new lines it still continues, but logs the key name, the id and the full executable path it checked. If the same entry stores a location of three spaces, today it is equally silent; afterwards the log carries the key, the id and the raw stored text, here in quotes so that the blanks can be seen. I read the raw value into its own variable for this, because the normalized one is null by then. A missing or non-string value prints as a pair of empty quotes. File.Exists also answers false when access is denied, so the wording says the file is not found or not accessible rather than claiming it is absent.

The comment in the enumeration says a failing key is skipped silently, which stops being true, so it has to be reworded. A test should pin down that one unreadable key yields one log line with its name while the other rows are still returned, and that both healing skips leave the stored uninstall strings untouched. An entry that stays broken is logged again on every pass, which I accept. It remains to be checked that the log writer itself never throws, since a throw inside the enumeration's per-key catch would end the loop early.

@@ -278,9 +278,9 @@
             // without a non-blank tag value are skipped.
             foreach (var keyName in uninst.GetSubKeyNames())
             {
-                // A key that fails to open or read is skipped silently so that one bad entry keeps
-                // the others; if opening Uninstall itself fails, the error is logged and the list
-                // collected so far is returned.
+                // A key that fails to open or read is logged by name and skipped, so that one bad
+                // entry keeps the others; if opening Uninstall itself fails, the error is logged
+                // and the list collected so far is returned.
                 try
                 {
                     using var key = uninst.OpenSubKey(keyName);
@@ -300,8 +300,9 @@
                         DisplayName = key.GetValue("DisplayName") as string,
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ScatterRemoveLog.Write("列舉 HKCU scatter ARP 略過 " + keyName + " | " + ex.Message);
                 }
             }
         }
@@ -337,13 +338,25 @@
                     if (key.GetValue(ValueDorrolixProductId) is not string dorrolixId || string.IsNullOrWhiteSpace(dorrolixId))
                         continue;
 
-                    var installLocation = NormalizeInstallLocation(key.GetValue("InstallLocation") as string);
+                    // From here on the entry is known to be tagged, so each skip is logged: its
+                    // stored uninstall strings stay as they are and may be outdated.
+                    var storedLocation = key.GetValue("InstallLocation") as string;
+                    var installLocation = NormalizeInstallLocation(storedLocation);
                     if (string.IsNullOrEmpty(installLocation))
-                        continue;
+                    {
+                        ScatterRemoveLog.Write("自癒 Engine scatter ARP 略過，無有效安裝路徑: " +
+                            keyName + " | " + dorrolixId + " | \"" + storedLocation + "\"");
+                        continue;
+                    }
 
                     var exePath = Path.GetFullPath(ScatterRemoveManifest.GetEmbeddedExePath(installLocation));
                     if (!File.Exists(exePath))
-                        continue;
+                    {
+                        // File.Exists is also false when the file cannot be accessed.
+                        ScatterRemoveLog.Write("自癒 Engine scatter ARP 略過，找不到或無法存取 EXE: " +
+                            keyName + " | " + dorrolixId + " | " + exePath);
+                        continue;
+                    }
 
                     var desiredArgs = BuildUninstallCommand(exePath, quiet: false);
                     var current = key.GetValue("UninstallString") as string ?? string.Empty;
